The rolling log stream always keeps appending to the log file an earlier run left behind. It only starts a new file once the size limit is reached. Users who want each application run to begin in its own fresh file have no way to ask for that. This makes it hard to tell one run's output from the previous one's. Add an opt-in choice to roll a non-empty existing file when the stream opens. Callers that do not opt in should behave exactly as they do today.

Today the constructor resolves the full path, creates the folder and opens the file with `FileMode.Append`. Whatever an earlier run wrote simply stays at the head of the file. The only trigger for a roll is the check in `Write`: it fires when `stream.Length > 0` and the pending bytes would take the file past `rollingSizeBytes`. So a previous run's output that stayed under the limit is always mixed into the next run's file. Nothing about the file's size or age distinguishes the runs.

The cleanest place to add this is the constructor, right after `OpenFile()`. `Roll()` already does everything a fresh start needs. It disposes the stream and either deletes the file (no backups kept) or shifts backups up one index and moves the current file to backup 1. Then it reopens an empty file. Calling it from the constructor reuses exactly the naming and retention rules that size-based rolling uses, so backups from a startup roll and from a size roll cannot drift apart. I considered faking it in `Write` with a "first write" flag. That would delay the roll until something is logged and add state to the hot path for a one-time event, so I keep it in the constructor.

The option goes on as a trailing optional parameter, `rollOnStartup = false`. The builder constructs the stream with the existing five arguments, so it keeps compiling and keeps today's behaviour. The roll only happens when the freshly opened stream has a non-zero `Length`. An empty or brand-new file is left alone, so the option never creates empty backups. With `maxSizeRollBackups` at 0, `Roll()` deletes the file, so the option then amounts to starting the file anew. That is consistent with what a size roll does in the same setting, and the parameter comment says so. When the file is shared, another process may still hold it open, and the rename could then fail. That risk probably already applies to size rolls and is not made worse here. The class summary currently describes size as the only trigger, so it needs a sentence about the startup roll.

Take an example. `app.log` holds 300 bytes, the limit is 1024 KB, and three backups are kept. Under the present lines, opening the stream and writing appends after those 300 bytes, and no backup appears. With the option on, `app.log.1` (if present) moves to `app.log.2`, and `app.log` becomes `app.log.1`. The new run then writes into an empty `app.log`. With the option off, the 300-byte file is still appended to, as before.

Tests should pin down four cases, three of them with the option on. First, a non-empty existing file becomes backup 1 and older backups shift. Second, an empty existing file produces no backup. Third, with no backups kept the old content is gone. Finally, without the option the existing content is preserved and appended to.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Appends to one log file and, before a write would take it past the size limit, renames it to
 /// backup 1 (older backups move up one index, the oldest is deleted) and starts the file anew.
+/// When asked to, it also rolls a non-empty file left by an earlier run as soon as it is opened,
+/// so every run starts in a fresh file.
 /// </summary>
 internal class RollingFileBySizeStream : Stream
 {
@@ -21,7 +23,11 @@
     /// <param name="maxSizeRollBackups">How many backups are kept; 0 keeps none.</param>
     /// <param name="preserveLogFileNameExtension">Puts the backup index before the extension.</param>
     /// <param name="fileShared">Lets other processes write the file too.</param>
-    public RollingFileBySizeStream(string? fileName, int rollingSizeKB, int maxSizeRollBackups, bool preserveLogFileNameExtension, bool fileShared)
+    /// <param name="rollOnStartup">
+    /// Rolls the file right after opening it when it is not empty, so nothing is appended to the
+    /// output of an earlier run; with no backups kept the old content is deleted.
+    /// </param>
+    public RollingFileBySizeStream(string? fileName, int rollingSizeKB, int maxSizeRollBackups, bool preserveLogFileNameExtension, bool fileShared, bool rollOnStartup = false)
     {
         this.fileName = Path.GetFullPath(fileName!);
         this.rollingSizeBytes = rollingSizeKB * 1024L;
@@ -31,6 +37,12 @@
 
         Directory.CreateDirectory(Path.GetDirectoryName(this.fileName)!);
         this.stream = OpenFile();
+
+        // An empty file is kept as it is, so a startup roll never leaves an empty backup behind.
+        if (rollOnStartup && this.stream.Length > 0)
+        {
+            Roll();
+        }
     }
 
     /// <inheritdoc />
